Form fields whose value is a list are shown incompletely. Entries that are not references vanish as soon as the list also holds one, unknown references are dropped, and a list of only unknown references shows as blank, even when a fallback text is supplied. A list of plain values without a fallback text appears as raw JSON. Please show every entry that has text on one comma-separated line: names for known references, the entry itself otherwise, nested structures compactly, also when no model is loaded. The fallback text should still win when no name is found. Users must be able to trust what a field displays.

The converter turns a field value into text, and the weak part is how it treats a JArray. The present branch collects into results only what model.GetItem returns for entries that parse as a Guid. Everything else in the array is ignored without a trace, and the null items are then filtered out in the join. The text a user reads can therefore be shorter than the data behind it, with nothing to suggest that something is missing.

There is a second problem in the same lines. The test before the join is results.Count > 0, and results also receives the nulls from failed lookups. An array with one identifier that the model does not know gives a count of 1, the filter removes the null, and the method returns an empty string. The parameter text further down, which is meant to appear whenever no referenced name was found, is never reached. The comment in the code even describes this, but for a form field a blank is the least helpful of the available answers.

Take an array holding an identifier whose item prints as Pump and the plain string manual. Under the present lines only the identifier gets into results, so the field reads Pump. Under the new lines both entries contribute and it reads Pump, manual. Now take an array with a single identifier that the model cannot resolve. Today the result is an empty string with or without a parameter. Afterwards it is the localized parameter text if there is one, and otherwise the identifier itself.

An array of plain values is a related case. With the strings a and b, results stays empty, so control falls through to the parameter or, without one, to originalValue.ToString(). For a JArray that is indented JSON with brackets and quotes over several lines, which is poor text for a field. The new result without a parameter is a, b. With a parameter the localized text still comes first, because the parameter is documented as a backup for the value and existing bindings probably rely on it in exactly that situation.

I want to separate two questions that the present branch mixes up: what the entries look like as text, and whether any of them led to a name. A small private method, DescribeEntries, answers both. It returns the joined line and reports through nameFound whether at least one lookup succeeded. Convert returns the line at once if a name was found; otherwise it holds on to it in listText, lets the parameter take precedence, and uses listText only after that. Changing the count test to ignore nulls would be smaller, but it would cure only the blank result and leave the missing entries and the JSON as they are.

For an identifier that cannot be resolved beside ones that can, I considered keeping the silent drop. I prefer showing the raw identifier. It is not pretty, but it tells the user that the list has another member, and the last line of Convert already follows the same idea by printing the value itself so that there is at least some output. A placeholder word would need a localized text of its own, and I have no reason to introduce one here.

The array handling moves out to the level of the method body. The present branch calls model.GetItem without a check of its own, so it probably sits inside a test for a loaded model, and plain entries do not need a model at all. DescribeEntries therefore accepts a null model and simply skips the lookup. The consequence is that a list of identifiers without a model and without a parameter shows the identifiers joined by commas rather than as JSON. The single-value path stays where it is, since only lists are at issue.

Some entries need care. A JSON null turns into an empty string, and joining it would leave a stray comma, so entries without text are left out; the same holds for a found item whose own text is empty. Nested arrays and objects would by default print as indented JSON and break the line, so they are written with Formatting.None, which requires the Newtonsoft.Json namespace. If no entry has any text, as in an empty array, listText is empty and the method goes on to the existing final line, so an empty array without a parameter still prints as a pair of brackets.

The order of entries follows the array, and the separator remains a comma and a space, so a list in which every entry is an identifier that resolves to an item with a non-empty name reads exactly as before. The Where call was the visible user of System.Linq in this branch; I believe nothing else in the file needs that import, so it goes as well, and the build will confirm it. The documentation of Convert should state the new rule for lists and the order of the fallbacks, because that order is now deliberate and easy to disturb later.

Tests should pin down the mixed list, with its known name, unknown identifier and plain value all present in array order. They should also cover a list of only unknown identifiers, once with a parameter and once without, since that is where the blank came from. Further cases are plain values without a parameter, a null entry between two values, a nested object staying on one line, an empty array, and a list converted while Environment.Current.Model is null. A list of fully resolved references is worth keeping as a guard on the behaviour that must not move.

@@ -4,9 +4,9 @@
 using ALNEVIO.RSProduction.Framework.UI.Model;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
-using System.Linq;
 using Environment = ALNEVIO.RSProduction.Framework.UI.Model.Environment;
 
 namespace ALNEVIO.RSProduction.Framework.UI.Converters
@@ -14,13 +14,14 @@
     public class FormFieldTextConverter : IValueConverter
     {
         /// <summary>
-        /// Convert a DataFieldDefinition value into a string representation
+        /// Convert a DataFieldDefinition value into a string representation.
+        /// A list is shown as one line with all its entries, known references by their name.
         /// </summary>
         /// <param name="originalValue">Data value as a DataFieldDefinition</param>
         /// <param name="targetType">Not used</param>
         /// <param name="parameter">If there is a parameter it is used as a backup string representaiton of the Value</param>
         /// <param name="culture">Not used</param>
-        /// <returns></returns>
+        /// <returns>The text with the referenced names; if there are none the parameter text, then the value itself</returns>
         public object Convert(object originalValue, Type targetType, object parameter, CultureInfo culture)
         {
             IDataModel model = Environment.Current.Model;
@@ -42,36 +43,27 @@
                         }
                     }
                 }
-                else
-                {
-                    JArray jarray = originalValue as JArray;
-                    if(jarray != null)
-                    {
-                        List<object> results = new List<object>();
-                        // Array entries that do not parse as Guids are skipped silently.
-                        foreach(var item in jarray)
-                        {
-                            System.Guid temp;
-                            if(System.Guid.TryParse(item.ToString(), out temp))
-                            {
-                                results.Add(model.GetItem(temp));
-                            }
-                        }
-                        // Items not found in the model are dropped from the joined text. If every
-                        // entry was a Guid but none resolved, the result is an empty string, not
-                        // the fallback below.
-                        if(results.Count > 0)
-                        {
-                            return String.Join(", ", results.Where(x=> x != null));
-                        }
-                    }
-                }
+            }
+
+            // Lists are described even without a model, as plain entries need no lookup.
+            string listText = null;
+            JArray jarray = originalValue as JArray;
+            if (jarray != null)
+            {
+                bool nameFound;
+                listText = DescribeEntries(model, jarray, out nameFound);
+                if (nameFound)
+                    return listText;
             }
 
             // The parameter text is localized and shown as the fallback whenever no referenced
             // name was found.
             if (parameter != null && !String.IsNullOrEmpty(parameter.ToString()))
                 return new LanguageConverter().Convert(null, null, parameter, null);
+
+            // Without a fallback text a list shows its own entries, unknown identifiers included.
+            if (!String.IsNullOrEmpty(listText))
+                return listText;
 
             //if no name from the previous check just output ToString() to at least output something
             return originalValue == null ? "null" : originalValue.ToString();
@@ -90,5 +82,36 @@
         {
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Joins all entries of a list that have a text, in their order, into one line
+        /// </summary>
+        /// <param name="model">Used to look up references, may be null</param>
+        /// <param name="entries">The list to describe</param>
+        /// <param name="nameFound">True if at least one entry refers to an item of the model</param>
+        /// <returns>The joined text, empty if no entry has a text</returns>
+        private static string DescribeEntries(IDataModel model, JArray entries, out bool nameFound)
+        {
+            nameFound = false;
+            List<string> texts = new List<string>();
+            foreach (JToken entry in entries)
+            {
+                // Nested lists and objects are written as compact JSON to stay on the line.
+                string text = entry is JContainer ? entry.ToString(Formatting.None) : entry.ToString();
+                System.Guid id;
+                if (model != null && System.Guid.TryParse(text, out id))
+                {
+                    var item = model.GetItem(id);
+                    if (item != null)
+                    {
+                        text = item.ToString();
+                        nameFound = true;
+                    }
+                }
+                if (!String.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+            return String.Join(", ", texts);
+        }
     }
 }
